The workstation usage event is only sent when the camera arrives from None, so moving straight from one station to another goes uncounted and usage figures come out too low. Count every arrival at a different workstation, without counting repeats for the same one.

Each time the camera goes idle, the subscription reads the target type into t and enters the workstation check only if previousTarget is CameraTargetTag.None. It then stores the current target in previousTarget whatever it was. So once the camera rests at any target other than None, the next station it settles on is skipped. The result favours whichever station the player opens first after None, which is a poor measure of use.

What the guard usefully does is stop a second idle emission for the same target from being counted twice. Comparing t with previousTarget keeps that protection and drops the dependence on None. Removing the guard altogether would be simpler, but Stove followed by another idle emission at Stove would then log twice. Remembering only the last workstation would be another option, but then Stove, None, Stove would log once, while today it logs twice. I keep updating previousTarget on every idle target so that return visits still count, and I can assign t there since it already holds the same value.

Take the idle sequence None, Stove, Oven. The present lines log Stove and then nothing for Oven, because previousTarget is Stove by then. With the new comparison both are logged. For None, Stove, Stove, both versions log Stove once. Settling on None still sends nothing, as the inner list of targets decides what counts as a workstation. A non-workstation target between two stations no longer suppresses the second one, and going back to the same station after such a detour counts as a new visit. Both comments around this logic describe the old rule, so they have to change with it.

Event totals will rise for direct moves, so anyone comparing them with earlier figures should expect a step up. A test should pin down the direct move, the repeated target and the return through None. The existing tests already create AnalyticsSystem alongside StreamSystem on one GameObject, which is probably a workable starting point, though observing the logged events may need some extra setup.

@@ -30,10 +30,11 @@
             .Subscribe(camera =>
             {
                 CameraTargetTag t = camera.CameraTarget.Value.Type;
-                // A workstation is logged only when the camera settles on it straight after
-                // resting at None. For example, None then Stove logs Stove, but Stove then Oven
-                // logs nothing, and Oven is logged only after a return to None.
-                if (previousTarget == CameraTargetTag.None)
+                // A workstation is logged each time the camera settles on a target other than the
+                // one it last rested at. For example, None then Stove logs Stove, and Stove then
+                // Oven logs Oven without a return to None in between. A repeated idle emission for
+                // the same target logs nothing.
+                if (t != previousTarget)
                 {
                     if (t == CameraTargetTag.Fridge || t == CameraTargetTag.Stove
                         || t == CameraTargetTag.Slice || t == CameraTargetTag.Oven
@@ -45,9 +46,10 @@
                         DPAnalytics.LogEventFlurry(WORKSTATION_USED, parameters);
                     }
                 }
-                // Updated for every idle target, including targets that are not workstations, so
-                // any non-None target in between also suppresses the next workstation log.
-                previousTarget = camera.CameraTarget.Value.Type;
+                // Updated for every idle target, including None and targets that are not
+                // workstations, so coming back to a station after resting elsewhere counts as a
+                // new visit.
+                previousTarget = t;
             })
 			.AddTo(Disposer);
 
